In the layouts that place two or three pictures side by side, the space between the pictures is fixed: 0.3 cm for two and 0.2 cm for three. Let calling code choose this spacing in centimetres. Anyone who chooses nothing must get today's tables.

Both side-by-side layouts build their column widths from literals. The two-picture table uses bildBreite, 0.3, bildBreite, and the three-picture table puts 0.2 in each of its two gap columns. Nothing a caller passes reaches those numbers, so a report that needs more air between photos, or a tighter row, cannot be produced without touching this class.

I will add a nullable property, BildAbstand, on ModifyTable and let each array fall back to its own literal when it is null. It has to be nullable because the two layouts have different defaults: a plain Double starting at 0.3 would silently widen the three-picture table. An extra argument on the sizing methods would also work, but it would have to be passed down through the public entry method on every call, although the spacing is more naturally one choice for a whole document. The workflow code creates the ModifyTable from the parameter object and the table writers receive it ready made, so a property can be set once right after construction, and the existing construction and calls compile as they are.

With LangeKante 8 the two-picture row is 8 + 0.3 + 8 = 16.3 cm today, and it stays so while BildAbstand is null. Set to 0.5, it becomes 16.5 cm. With LangeKante 5 the three-picture row goes from 15.4 cm to 5 + 0.5 + 5 + 0.5 + 5 = 16 cm, because the value applies to both gaps. The picture columns themselves do not change. The comments beside the arrays state the fixed gaps as fact, so they need rewording too.

The value goes into the widths as given, just as the picture edges do, so keeping it positive and the row within the page is up to the caller; the doc comment should say that it must be positive. A test should pin the gap widths of both layouts with the property unset and with 0.5, and check that resetting it to null brings back 0.3 and 0.2.

@@ -29,6 +29,13 @@
 		private Independentsoft.Office.Word.WordDocument docSchema;
 
 		/// <summary>
+		/// Abstand in cm zwischen nebeneinander liegenden Bildern (2 oder 3 Bilder pro Tabelle).
+		/// Der Wert muss größer als 0 sein.
+		/// null: jedes Layout verwendet seinen eigenen Standardabstand
+		/// </summary>
+		public Double? BildAbstand { get; set; }
+
+		/// <summary>
 		/// Parameter
 		/// </summary>
 		/// <param name="para"></param>
@@ -405,9 +412,10 @@
 				bildHoehe = para.LangeKante;
 			}
 
-			// There are two picture columns of equal width with a 0.3 cm gap between them, so
-			// LangeKante 8 makes the row 8 + 0.3 + 8 = 16.3 cm wide.
-			Double[] arrayBreite = new Double[] { bildBreite, 0.3, bildBreite };
+			// There are two picture columns of equal width with a gap between them, 0.3 cm unless
+			// BildAbstand is set, so by default LangeKante 8 makes the row 8 + 0.3 + 8 = 16.3 cm
+			// wide.
+			Double[] arrayBreite = new Double[] { bildBreite, BildAbstand ?? 0.3, bildBreite };
 
 			Double[] arrayHoehe = new Double[] { bildHoehe, 0.5 };
 
@@ -434,9 +442,10 @@
 				bildHoehe = para.LangeKante;
 			}
 
-			// There are three picture columns with two 0.2 cm gaps, so LangeKante 5 gives 5 + 0.2
-			// + 5 + 0.2 + 5 = 15.4 cm.
-			Double[] arrayBreite = new Double[] { bildBreite, 0.2, bildBreite, 0.2, bildBreite };
+			// There are three picture columns with two equal gaps, 0.2 cm each unless BildAbstand
+			// is set, so by default LangeKante 5 gives 5 + 0.2 + 5 + 0.2 + 5 = 15.4 cm.
+			Double abstand = BildAbstand ?? 0.2;
+			Double[] arrayBreite = new Double[] { bildBreite, abstand, bildBreite, abstand, bildBreite };
 
 			Double[] arrayHoehe = new Double[] { bildHoehe, 0.5 };
 
